The Z21 and V21 record layouts are hard to maintain because every field's position is worked out by hand. In Z21 each step has to repeat the length of the field before it, and fields shared by several versions are written out in up to four near-identical branches. V21 relies on literal offsets that both version branches must happen to match. A wrong number silently shifts the rest of the line. I want each field and its length stated once, with version differences showing only the fields that really differ. The layouts produced for every version, including none, must stay exactly as they are.

Both builders describe lines in which every field begins where the previous one ends, yet neither says so in code. Z21 carries a cursor, startPosition, and each field advances it by the length of the field before. ZTYPZAD has length 2, so the 2 turns up again in the ZZP entry as startPosition += 2. V21 skips the cursor and writes plain offsets such as 17, 28 and 39. In both cases the number that places a field is a second copy of a fact already stated elsewhere.

That duplication is the root of the trouble. If someone changes the length of ZICZ from 8 to something else, the entry for ZICP has to change as well, and nothing complains if it doesn't. The builder still returns a record, but every field from ZICP onwards is read from or written to the wrong place. In a fixed-width format such a mistake looks like bad data, not like a bug in a layout.

The Z21 branches are a consequence of the same design. The amount to advance depends on the preceding field, so an optional field in the middle forces the fields after it to be spelled out again. ZDATVYJ needs += 12 after ZEVC but += 3 after ZPOV. As a result PRILOHY is written four times and ZRL three times, and the descriptions are repeated with them. A reader has to compare the branches to discover that only four fields actually come and go: ZDG, ZICZVYD, ZEVC and ZRL.

I want position to be derived from length. A small private class, SequentialLayout, holds the field list and the next free position. Its Add method creates the HIItemParams at that position, stores it, and then moves the position on by the length it has just been given. Once that exists, an optional field is a short if block around its own entry, and whatever follows lands in the right place whether or not the block ran.

The gentler option is to keep startPosition and move the increment so that each entry advances by its own length after being added. That would allow the branches to be merged, but the length would still appear twice for every field, once in the constructor and once in the increment. Another choice would be to sum the lengths afterwards and assign offsets in a second pass. That needs members of HIItemParams that these builders do not use, and I would have to check that they exist and can be set. Passing the length to one method avoids both problems.

I limit this to Z21 and V21 because they are the layouts here that change shape with drVersion, which is where the hand-kept offsets cost most. The class is private to HIRecord, so it adds nothing to what other code can call. Create_KDavka_Z21 and Create_KDavka_V21 keep their names, parameters and return type. The dokument code for Z21 builds its header by calling Create_KDavka_Z21 with its own version, and it goes on receiving the same record.

Two details of the existing entries have to survive. Some fields set ValueMustBeEntered to false, while others never mention it and take whatever HIItemParams defaults to. I therefore don't want a boolean that is always assigned, since that would oblige me to state the default. AddOptional calls Add and then sets the property to false, and plain Add leaves it alone. Likewise, Add uses the constructor without an allowed-values argument when there is no such list, exactly as the entries do now, so it never hands over a null.

DecimalPlaces is set on only three fields, all in V21: 3 for VPOCETPOZ and VPOCETPOV, and 2 for VCENA. Another parameter for that seems excessive, so both methods return the item and the builder sets the property on it. This assumes HIItemParams is a class, so that the returned item is the one stored in the list. It very probably is, but it is worth confirming, because a struct would not compile with that assignment.

Taking Z21 with version 6.2.44 as an example, the present lines put ZČS at 37, ZDG at 47, ZDATZAD at 52, ZPOV at 76, ZICZVYD at 79, ZEVC at 87, ZDATVYJ at 99, ZRL at 107 and PRILOHY at 207, which with its 30 characters makes 237. Under the new lines ZČS still starts at 37 and leaves the next position at 47. ZDG takes that to 52 and three dates take it to 76. ZPOV, ZICZVYD and ZEVC take it to 99, then ZDATVYJ and ZRL to 207. Every offset agrees.

With version 6.2.38 the present code goes through the outer else and then the 6.2.36 check, giving ZDATZAD at 47, ZPOV at 71, ZDATVYJ at 74, ZRL at 82 and PRILOHY at 182, 212 characters in all. In the new lines the 6.2.39 and 6.2.44 conditions are false and the 6.2.36 one is true, so the same fields appear at the same offsets. For 6.2.39 up to just below 6.2.44, ZDG is present without the two dispenser fields, and the record ends at 217 both ways.

The flattened conditions are safe because the thresholds are ordered. Today ZRL is unconditional inside the 6.2.39 branch and conditional on 6.2.36 outside it. Any version that reaches 6.2.39 has also passed 6.2.36, so a single check for ZRL covers both. The same holds for ZICZVYD and ZEVC: their check is nested under 6.2.39 at present, but 6.2.44 already implies it, so it can stand by itself.

A null drVersion needs care. The outer Z21 check tests for null explicitly, whereas the inner 6.2.36 check already relies on >= giving false when the left side is null. I rely on the same behaviour for all three conditions, so null still gets the shortest layout, with PRILOHY at 82 and a total of 112. The V21 condition keeps its explicit null test, and null still leads to the split codes there.

V21 keeps its two branches, since the fields genuinely differ: two codes of 7 characters against two pairs of 2 and 5. Both add up to 14, so from position 3 either one leaves VPOCETPOZ at 17, which is the literal used now. After that the lengths 11, 11, 10, 8 and 150 give 28, 39, 49 and 57 for the remaining starts and 207 as the end. The shared tail no longer depends on someone having checked that sum by hand.

Tests should pin the result down as a table of field name, start and length. For Z21 the useful inputs are null, 6.2.35, 6.2.36, 6.2.38, 6.2.39, 6.2.43 and 6.2.44, so each threshold is tried on both sides, with the last offset compared against 82, 182, 187 or 207. For V21, null, 6.2.38 and 6.2.39 are enough, with VPOCETPOZ at 17 each time. I would also assert which fields are optional and the three DecimalPlaces values, because those are the properties most easily lost when the entries take a new form.

@@ -423,6 +423,48 @@
 
         #endregion
 
+        #region Sequential layout
+
+        /// <summary>
+        /// Collects fields that follow each other without gaps and derives their start positions
+        /// </summary>
+        private sealed class SequentialLayout
+        {
+            private readonly List<HIItemParams> _fields = new List<HIItemParams>();
+            private int _nextPosition = 0;
+
+            /// <summary>
+            /// Fields in record order
+            /// </summary>
+            public List<HIItemParams> Fields { get { return _fields; } }
+
+            /// <summary>
+            /// Add field right behind the previous one
+            /// </summary>
+            public HIItemParams Add(string name, HIItemTypeEnum itemType, int length, string description, List<String> allowedValues = null)
+            {
+                var item = allowedValues == null
+                    ? new HIItemParams(name, itemType, length, _nextPosition)
+                    : new HIItemParams(name, itemType, length, _nextPosition, allowedValues);
+                item.Description = description;
+                _fields.Add(item);
+                _nextPosition += length;
+                return item;
+            }
+
+            /// <summary>
+            /// Add field whose value does not have to be entered
+            /// </summary>
+            public HIItemParams AddOptional(string name, HIItemTypeEnum itemType, int length, string description)
+            {
+                var item = Add(name, itemType, length, description);
+                item.ValueMustBeEntered = false;
+                return item;
+            }
+        }
+
+        #endregion
+
         #region Create records S21
 
         /// <summary>
@@ -431,91 +473,53 @@
         /// <returns></returns>
         public static HIRecord Create_KDavka_Z21(Version drVersion)
         {
-            // startPosition is a running cursor: each "startPosition += n" advances it and passes
-            // the new value as the field's start. So n must equal the length of the field added
-            // just before it; for example, ZTYPZAD with length 2 at offset 1 puts ZZP at 1 + 2 =
-            // 3.
-            var startPosition = 0;
-            var hip = new List<HIItemParams>();
+            // The layout places each field right behind the previous one, so a field that only some
+            // versions have moves everything after it without any offset being written here.
+            var layout = new SequentialLayout();
             // The allowed-values list pins TYP to "Z", the code that GetRecordType maps to
             // KDavka_Z21 for KDavka21.
-            hip.Add(new HIItemParams("TYP", HIItemTypeEnum.Character, 1, startPosition, new List<String>() { "Z" }) { Description = "Záhlaví žádanky" });
+            layout.Add("TYP", HIItemTypeEnum.Character, 1, "Záhlaví žádanky", new List<String>() { "Z" });
             // Allowed values are space-padded to the field width of 2, so the accepted texts are "
             // 1" and " 2", not "1" and "2".
-            hip.Add(new HIItemParams("ZTYPZAD", HIItemTypeEnum.Numeric, 2, startPosition += 1, new List<String>() { " 1", " 2" }) { Description = "Typ žádanky" });
-            hip.Add(new HIItemParams("ZZP", HIItemTypeEnum.Character, 3, startPosition += 2) { Description = "Číslo pojišťovny" });
+            layout.Add("ZTYPZAD", HIItemTypeEnum.Numeric, 2, "Typ žádanky", new List<String>() { " 1", " 2" });
+            layout.Add("ZZP", HIItemTypeEnum.Character, 3, "Číslo pojišťovny");
             // ZCISLOZZ and ZICP set ValueMustBeEntered to false, while the neighbouring identifier
             // fields keep the HIItemParams default.
-            hip.Add(new HIItemParams("ZCISLOZZ", HIItemTypeEnum.Numeric, 7, startPosition += 3) { ValueMustBeEntered = false, Description = "Číslo žádanky PZS" });
-            hip.Add(new HIItemParams("ZCISLOZP", HIItemTypeEnum.Numeric, 7, startPosition += 7) { Description = "Číslo žádanky pojišťovny" });
-            hip.Add(new HIItemParams("ZICZ", HIItemTypeEnum.Character, 8, startPosition += 7) { Description = "IČZ žadatele" });
-            hip.Add(new HIItemParams("ZICP", HIItemTypeEnum.Character, 8, startPosition += 8) { ValueMustBeEntered = false, Description = "IČP" });
-            hip.Add(new HIItemParams("ZTYPS", HIItemTypeEnum.Character, 1, startPosition += 8, new List<String>() { "P", "Z" }) { Description = "Typ subjektu" });
-            // Tracing the cursor, the shared fields fill offsets 0 to 46, ending with ZČS at 37
-            // with length 10. That is why the first field in both branches below starts at
-            // startPosition += 10, which is 47.
-            hip.Add(new HIItemParams("ZČS", HIItemTypeEnum.Character, 10, startPosition += 1) { Description = "Identifikační číslo pojištěnce pro ZTYP–P IČZ PZS pro ZTYP – Z" });
-
-
-            // A null drVersion fails this check and takes the else layout. From 6.2.39 on, ZDG is
-            // inserted at 47 and shifts every later field 5 characters right, so ZDATZAD moves
-            // from 47 to 52.
-            if (drVersion != null && drVersion >= new Version("6.2.39"))
-            {
-                hip.Add(new HIItemParams("ZDG", HIItemTypeEnum.Character, 5, startPosition += 10) { Description = "Číslo základní diagnózy, pro kterou je péče požadována" });
-                hip.Add(new HIItemParams("ZDATZAD", HIItemTypeEnum.Date, 8, startPosition += 5) {Description="Datum podání žádosti" });
-                hip.Add(new HIItemParams("ZDATPS", HIItemTypeEnum.Date, 8, startPosition += 8) { Description = "Datum předběžného schválení RL" });
-                hip.Add(new HIItemParams("ZDATPOV", HIItemTypeEnum.Date, 8, startPosition += 8) { Description = "Datum označující omezení povolení na určité časové období" });
-                hip.Add(new HIItemParams("ZPOV", HIItemTypeEnum.Character, 3, startPosition += 8) { ValueMustBeEntered = false , Description = "Schváleno ANO / NE"});
-                // From 6.2.44, ZICZVYD (length 8) and ZEVC (length 12) are inserted after ZPOV at
-                // 76. ZDATVYJ then moves from 79 to 99, and the record grows from 217 to 237
-                // characters.
-                if(drVersion >= new Version("6.2.44"))
-                { 
-                    hip.Add(new HIItemParams("ZICZVYD", HIItemTypeEnum.Character, 8, startPosition += 3) { ValueMustBeEntered = false, Description = "IČZ výdejce" });
-                    hip.Add(new HIItemParams("ZEVC", HIItemTypeEnum.Character, 12, startPosition += 8) { ValueMustBeEntered = false, Description = "Evidenční číslo schváleného zdravotnického prostředku" });
-                    hip.Add(new HIItemParams("ZDATVYJ", HIItemTypeEnum.Date, 8, startPosition += 12) { ValueMustBeEntered = false, Description = "Datum vyjádření RL" });
-                    hip.Add(new HIItemParams("ZRL", HIItemTypeEnum.Character, 100, startPosition += 8) { ValueMustBeEntered = false, Description = "Jméno schvalujícího RL" });
-                    // PRILOHY is the last field in every Z21 layout, so its offset plus 30 gives
-                    // the record size: 207 + 30 = 237 here, 187 + 30 = 217 below 6.2.44, 182 + 30
-                    // = 212 without ZDG, and 82 + 30 = 112 below 6.2.36.
-                    hip.Add(new HIItemParams("PRILOHY", HIItemTypeEnum.Character, 30, startPosition += 100) { ValueMustBeEntered = false, Description = "Název souboru tvořícího přílohu" });
-                }
-                else
-                {
-                    // Here ZDATVYJ follows ZPOV directly, so the += 3 is ZPOV's length and gives
-                    // 79. ZRL then sits at 87 and PRILOHY at 187.
-                    hip.Add(new HIItemParams("ZDATVYJ", HIItemTypeEnum.Date, 8, startPosition += 3) { ValueMustBeEntered = false, Description = "Datum vyjádření RL" });
-                    hip.Add(new HIItemParams("ZRL", HIItemTypeEnum.Character, 100, startPosition += 8) { ValueMustBeEntered = false, Description = "Jméno schvalujícího RL" });
-                    hip.Add(new HIItemParams("PRILOHY", HIItemTypeEnum.Character, 30, startPosition += 100) { ValueMustBeEntered = false, Description = "Název souboru tvořícího přílohu" });
-                }
-            }
-            else
-            {
-                // Older layout without ZDG: ZDATZAD at 47, ZDATPS at 55, ZDATPOV at 63, ZPOV at 71
-                // and ZDATVYJ at 74.
-                hip.Add(new HIItemParams("ZDATZAD", HIItemTypeEnum.Date, 8, startPosition += 10) { Description = "Datum podání žádosti" });
-                hip.Add(new HIItemParams("ZDATPS", HIItemTypeEnum.Date, 8, startPosition += 8) { Description = "Datum předběžného schválení RL" });
-                hip.Add(new HIItemParams("ZDATPOV", HIItemTypeEnum.Date, 8, startPosition += 8) { Description = "Datum označující omezení povolení na určité časové období" });
-                hip.Add(new HIItemParams("ZPOV", HIItemTypeEnum.Character, 3, startPosition += 8) { ValueMustBeEntered = false, Description = "Schváleno ANO / NE" });
-                hip.Add(new HIItemParams("ZDATVYJ", HIItemTypeEnum.Date, 8, startPosition += 3) { ValueMustBeEntered = false, Description = "Datum vyjádření RL" });
-                // drVersion can still be null here. A >= comparison with a null Version on the
-                // left yields false, so null takes the shortest layout, as does any version below
-                // 6.2.36.
-                if (drVersion >= new Version("6.2.36"))
-                {   
-                    hip.Add(new HIItemParams("ZRL", HIItemTypeEnum.Character, 100, startPosition += 8) { ValueMustBeEntered = false, Description = "Jméno schvalujícího RL" });
-                    hip.Add(new HIItemParams("PRILOHY", HIItemTypeEnum.Character, 30, startPosition += 100) { ValueMustBeEntered = false, Description = "Název souboru tvořícího přílohu" });
-                }
-                else
-                {
-                    // Without ZRL the cursor still advances by 8, the length of ZDATVYJ, so
-                    // PRILOHY starts at 82, the offset where ZRL would otherwise begin.
-                    hip.Add(new HIItemParams("PRILOHY", HIItemTypeEnum.Character, 30, startPosition += 8) { ValueMustBeEntered = false, Description = "Název souboru tvořícího přílohu" });
-                }
-            }
-
-            return new HIRecord(hip);
+            layout.AddOptional("ZCISLOZZ", HIItemTypeEnum.Numeric, 7, "Číslo žádanky PZS");
+            layout.Add("ZCISLOZP", HIItemTypeEnum.Numeric, 7, "Číslo žádanky pojišťovny");
+            layout.Add("ZICZ", HIItemTypeEnum.Character, 8, "IČZ žadatele");
+            layout.AddOptional("ZICP", HIItemTypeEnum.Character, 8, "IČP");
+            layout.Add("ZTYPS", HIItemTypeEnum.Character, 1, "Typ subjektu", new List<String>() { "P", "Z" });
+            // The fields up to ZČS fill offsets 0 to 46 in every version.
+            layout.Add("ZČS", HIItemTypeEnum.Character, 10, "Identifikační číslo pojištěnce pro ZTYP–P IČZ PZS pro ZTYP – Z");
+
+
+            // A >= comparison with a null Version on the left yields false, so a null drVersion
+            // fails every check below and takes the shortest layout, as does any version below
+            // 6.2.36.
+            if (drVersion >= new Version("6.2.39"))
+            {
+                layout.Add("ZDG", HIItemTypeEnum.Character, 5, "Číslo základní diagnózy, pro kterou je péče požadována");
+            }
+            layout.Add("ZDATZAD", HIItemTypeEnum.Date, 8, "Datum podání žádosti");
+            layout.Add("ZDATPS", HIItemTypeEnum.Date, 8, "Datum předběžného schválení RL");
+            layout.Add("ZDATPOV", HIItemTypeEnum.Date, 8, "Datum označující omezení povolení na určité časové období");
+            layout.AddOptional("ZPOV", HIItemTypeEnum.Character, 3, "Schváleno ANO / NE");
+            if (drVersion >= new Version("6.2.44"))
+            {
+                layout.AddOptional("ZICZVYD", HIItemTypeEnum.Character, 8, "IČZ výdejce");
+                layout.AddOptional("ZEVC", HIItemTypeEnum.Character, 12, "Evidenční číslo schváleného zdravotnického prostředku");
+            }
+            layout.AddOptional("ZDATVYJ", HIItemTypeEnum.Date, 8, "Datum vyjádření RL");
+            if (drVersion >= new Version("6.2.36"))
+            {
+                layout.AddOptional("ZRL", HIItemTypeEnum.Character, 100, "Jméno schvalujícího RL");
+            }
+            // PRILOHY closes every Z21 layout. The record size is 237 from 6.2.44, 217 from 6.2.39,
+            // 212 from 6.2.36 and 112 below that.
+            layout.AddOptional("PRILOHY", HIItemTypeEnum.Character, 30, "Název souboru tvořícího přílohu");
+
+            return new HIRecord(layout.Fields);
         }
 
         /// <summary>
@@ -567,38 +571,34 @@
         /// <returns></returns>
         public static HIRecord Create_KDavka_V21(Version drVersion)
         {
-            // Offsets here are literals, so both branches must end at 17 for VPOCETPOZ to line up.
-            // The newer layout uses two 7-character codes at 3 and 10 (3 + 7 + 7 = 17). The older
-            // one splits each code into a 2-character prefix and a 5-character rest at 3/5 and
-            // 10/12 (3 + 2 + 5 + 2 + 5 = 17).
-            var hip = new List<HIItemParams>();
-            hip.Add(new HIItemParams("TYP", HIItemTypeEnum.Character, 1, 0, new List<String>() { "V" }) { Description = "Péče žádanky" });
+            // The newer layout uses two 7-character codes. The older one splits each code into a
+            // 2-character prefix and a 5-character rest, so VPOCETPOZ starts at 17 in both.
+            var layout = new SequentialLayout();
+            layout.Add("TYP", HIItemTypeEnum.Character, 1, "Péče žádanky", new List<String>() { "V" });
             // Allowed values are two characters wide, so the single-digit groups carry a leading
             // space, while "98" and "99" fill the width.
-            hip.Add(new HIItemParams("VSKUPINA", HIItemTypeEnum.Numeric, 2, 1, new List<String>() { " 1", " 2", " 3", " 4", "98", "99" }) { Description = "Skupina výkonů" });
+            layout.Add("VSKUPINA", HIItemTypeEnum.Numeric, 2, "Skupina výkonů", new List<String>() { " 1", " 2", " 3", " 4", "98", "99" });
             // A null drVersion fails this check and takes the older split-code layout.
             if(drVersion != null && drVersion >= new Version("6.2.39"))
             {
-                hip.Add(new HIItemParams("VVYKONPOZ", HIItemTypeEnum.Character, 7, 3) { Description = "Kód LP a ZP nebo výkonový kód péče" });
-                hip.Add(new HIItemParams("VVYKONPOV", HIItemTypeEnum.Character, 7, 10) { Description = "Kód LP a ZP nebo výkonový kód péče" });
+                layout.Add("VVYKONPOZ", HIItemTypeEnum.Character, 7, "Kód LP a ZP nebo výkonový kód péče");
+                layout.Add("VVYKONPOV", HIItemTypeEnum.Character, 7, "Kód LP a ZP nebo výkonový kód péče");
             }
             else
             {
-                hip.Add(new HIItemParams("VZACKODUPOZ", HIItemTypeEnum.Character, 2, 3) { Description = "První dva znaky požadovaného kódu zleva"});
-                hip.Add(new HIItemParams("VVYKONPOZ", HIItemTypeEnum.Character, 5, 5) { Description = "Pokračování požadovaného kódu LP a ZP nebo výkonový kód péče" });
-                hip.Add(new HIItemParams("VZACKODUPOV", HIItemTypeEnum.Character, 2, 10) { Description = "První dva znaky povoleného kódu zleva" });
-                hip.Add(new HIItemParams("VVYKONPOV", HIItemTypeEnum.Character, 5, 12) { Description = "Pokračování povoleného kódu" });
-            }
-            // From 17 the fields run VPOCETPOZ 17–27, VPOCETPOV 28–38, VCENA 39–48, VPROVEDENI
-            // 49–56 and VNAZEV 57–206, each start being the previous start plus its length (for
-            // example 17 + 11 = 28). DecimalPlaces is set on the three numeric amounts only: 3 for
-            // both quantities and 2 for VCENA.
-            hip.Add(new HIItemParams("VPOCETPOZ", HIItemTypeEnum.Numeric, 11, 17) { DecimalPlaces=3,Description = "Požadované množství péče" });
-            hip.Add(new HIItemParams("VPOCETPOV", HIItemTypeEnum.Numeric, 11, 28) { DecimalPlaces=3, Description = "Množství schválené RL" });
-            hip.Add(new HIItemParams("VCENA", HIItemTypeEnum.Numeric, 10, 39) { DecimalPlaces=2, ValueMustBeEntered = false, Description = "Jednotková cena" });
-            hip.Add(new HIItemParams("VPROVEDENI", HIItemTypeEnum.Character, 8, 49) { ValueMustBeEntered = false, Description = "V jakém provedení je kód výkonu (ks,bal,mg…)" });
-            hip.Add(new HIItemParams("VNAZEV", HIItemTypeEnum.Character, 150, 57) { ValueMustBeEntered = false, Description = "Název zdravotní péče" });
-            return new HIRecord(hip);
+                layout.Add("VZACKODUPOZ", HIItemTypeEnum.Character, 2, "První dva znaky požadovaného kódu zleva");
+                layout.Add("VVYKONPOZ", HIItemTypeEnum.Character, 5, "Pokračování požadovaného kódu LP a ZP nebo výkonový kód péče");
+                layout.Add("VZACKODUPOV", HIItemTypeEnum.Character, 2, "První dva znaky povoleného kódu zleva");
+                layout.Add("VVYKONPOV", HIItemTypeEnum.Character, 5, "Pokračování povoleného kódu");
+            }
+            // DecimalPlaces is set on the three numeric amounts only: 3 for both quantities and 2
+            // for VCENA.
+            layout.Add("VPOCETPOZ", HIItemTypeEnum.Numeric, 11, "Požadované množství péče").DecimalPlaces = 3;
+            layout.Add("VPOCETPOV", HIItemTypeEnum.Numeric, 11, "Množství schválené RL").DecimalPlaces = 3;
+            layout.AddOptional("VCENA", HIItemTypeEnum.Numeric, 10, "Jednotková cena").DecimalPlaces = 2;
+            layout.AddOptional("VPROVEDENI", HIItemTypeEnum.Character, 8, "V jakém provedení je kód výkonu (ks,bal,mg…)");
+            layout.AddOptional("VNAZEV", HIItemTypeEnum.Character, 150, "Název zdravotní péče");
+            return new HIRecord(layout.Fields);
         }
 
         #endregion
